SearchResultV3 handles a platform with more than one application group unevenly. Reading iPhoneApps or iPadApps throws InvalidOperationException, reading WP8Apps returns the earliest group, and assigning any of the three throws. Assigning also moves the platform to the end of Applications, so the order of platforms depends on which was set last.

All three should follow one rule. Reading gives the earliest group for the platform, and still stores an empty one when there is none. Assigning leaves exactly one group for that platform, in the position the earliest one had, or at the end if there was none. The serialized shape must stay as it is.

The three platform accessors are meant to be the same thing three times: a view over Applications that finds the group for one platform, makes an empty one if needed, and swaps it on assignment. They are written out by hand each time, and the copies have drifted. The iPhone and iPad getters look the group up with SingleOrDefault, the WP8 getter uses FirstOrDefault, and all three setters use SingleOrDefault.

That difference only matters when a platform has two groups, but then it matters a lot. SingleOrDefault throws InvalidOperationException on a second match. The comment in the iPhone getter admits this and pushes the duty onto whoever fills the list: one group per platform, always. Applications is a public list with a public setter, and nothing in the property enforces that rule.

The list is also not filled only by careful code. SearchAPI deserializes response text straight into this class, so the groups arrive in whatever number and order the response has. I have no evidence that a response ever repeats a platform. Still, a property getter that throws because of the shape of received data is a poor place to find out, and the WP8 getter already shows a milder answer.

Take Applications holding iPhone A, iPad B, iPhone C and WP80 D, in that order. Today reading iPhoneApps throws, and so does assigning it, so a caller cannot even repair the list through the property. For WP80 the result is stranger: with W1 and W2 both for WP80, reading WP8Apps gives W1, while assigning WP8Apps throws. With the new code iPhoneApps gives A in the first list, and assigning N leaves N, B, D. In the second list WP8Apps gives W1, and assigning N leaves only N.

The second weakness is order, and it needs no duplicates at all. Each setter removes the old group and appends the new one. Start with iPhone A, iPad B, WP80 C and assign N to iPhoneApps: today the list becomes B, C, N. The iPhone comment notes that order can change after a set, so this is known behaviour, but it is an accident of how the swap is done. With the new code the same assignment gives N, B, C.

I want one rule for all three: the earliest group counts. It is what WP8Apps already does on reading, so nobody who reads that property sees a different group. For iPhone and iPad it only replaces an exception with a result. The opposite choice, making WP8Apps strict as well, would be just as consistent, but it would break a read that works today.

I also consider merging the contents of repeated groups. That would lose no applications, but it needs decisions about paging and repeated entries inside ApplicationGroupV3, and that class would have to be checked first. Returning the earliest group is predictable and leaves every group in Applications for a caller who walks the list. Reading therefore must not delete the later duplicates; only an assignment does, because there the caller says what the platform's group should be.

To stop the copies drifting again, the rule lives in a small set of private helpers that take the platform, and each accessor becomes a single call in its getter and another in its setter. FindGroup holds the only platform lookup, GetOrAddGroup adds the create-and-store step, and ReplaceGroup does the assignment. The accessors keep their names, types and ignore attributes, so they remain outside the serializers, and the attributes on Applications are untouched. The helpers are private methods, so they add nothing to the serialized form.

ReplaceGroup needs some care with indexes. It finds the earliest match and its index, then walks from the end of the list down to just after that index, removing further groups for the platform. Since only entries behind the slot are removed, the slot does not move, and writing the new value there is safe. In the list A, B, C, D above the slot is 0, the loop removes C at index 2, and N then goes into index 0.

One edge case is assigning a group that is already in the list as a later duplicate, for example setting iPhoneApps to C. The loop takes C out of index 2, and the final assignment puts it at index 0, giving C, B, D with C present once. Assigning the group the getter just returned is simpler still: later duplicates go and the group stays where it was. Today that same self-assignment moves the group to the end even when there is no duplicate.

When the platform has no group, nothing changes. Reading stores a new empty group at the end and returns it, so a second read gives the same object, and assigning appends the value. The constructor still starts with an empty list, so on a fresh result the accessors work as before. I leave alone what happens when the assigned group belongs to another platform: neither the present setters nor the new helper checks for it.

Assigning null is not supported in practice today, because null goes into the list and the lookup reads Platform on every entry it reaches. I do not turn that into a way of removing a group, since nobody has defined such a meaning. The null would now sit in the old group's slot rather than at the end, so later lookups reach it sooner. Callers probably never do this, but it is worth a search for assignments to the three properties.

Some comments have to change with the code. The iPhone getter's warning about two groups and the note about appending both become false, and so does the WP8 remark about its setter being stricter. The file header should state the new rule. Applications itself deserves a short summary saying that a platform may appear more than once and which group the accessors use, because that is where someone adding to the list will look.

Tests should run the same cases for all three platforms, since uneven treatment is the fault. They should pin that reading with two groups returns the earliest and leaves both in the list, that assigning with two groups leaves one in the earliest position, that assigning with one group keeps the order of the other platforms, and that an absent platform is appended on both read and assignment. Serializing a result after an assignment should show the same element names as before, with the groups in their kept order.

@@ -3,9 +3,10 @@
  * developer names, each marked for XML, data contract and JSON serialization. The iPhoneApps,
  * iPadApps and WP8Apps accessors are views over the Applications list, excluded from every
  * serializer, that each look up the group for one platform. Their getters create and store an
- * empty group when none exists, so reading one can change Applications. Their setters replace any
- * existing group for that platform. The constructor's empty list lets these accessors run without
- * a null check.
+ * empty group when none exists, so reading one can change Applications. When a platform has
+ * several groups, the getters return the earliest one. Their setters put the new group in the
+ * position of the earliest and drop the others, so the order of platforms is kept. The
+ * constructor's empty list lets these accessors run without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         public const string ElementName = "SearchResult";
 
+        /// <summary>
+        /// Result groups in the order received. A platform may appear more than once; the
+        /// platform accessors below then work with its earliest group.
+        /// </summary>
         [XmlArray]
         [XmlArrayItem("ApplicationGroup")]
         [DataMember]
@@ -58,26 +63,12 @@
         {
             get
             {
-                // SingleOrDefault throws InvalidOperationException if Applications ever holds two
-                // iPhone groups, so anything that adds to the list must keep one group per
-                // platform.
-                var ret = Applications.SingleOrDefault(g => g.Platform == EnumPlatform.iPhone);
-                if (ret == null)
-                {
-                    ret = new ApplicationGroupV3(EnumPlatform.iPhone);
-                    Applications.Add(ret);
-                }
-                return ret;
+                return GetOrAddGroup(EnumPlatform.iPhone);
             }
 
             set
             {
-                var ret = Applications.SingleOrDefault(g => g.Platform == EnumPlatform.iPhone);
-                if (ret != null)
-                    Applications.Remove(ret);
-                // The replacement is appended to the end of the list, so the order of groups in
-                // Applications can change after a set.
-                Applications.Add(value);
+                ReplaceGroup(EnumPlatform.iPhone, value);
             }
         }
 
@@ -88,21 +79,12 @@
         {
             get
             {
-                var ret = Applications.SingleOrDefault(g => g.Platform == EnumPlatform.iPad);
-                if (ret == null)
-                {
-                    ret = new ApplicationGroupV3(EnumPlatform.iPad);
-                    Applications.Add(ret);
-                }
-                return ret;
+                return GetOrAddGroup(EnumPlatform.iPad);
             }
 
             set
             {
-                var ret = Applications.SingleOrDefault(g => g.Platform == EnumPlatform.iPad);
-                if (ret != null)
-                    Applications.Remove(ret);
-                Applications.Add(value);
+                ReplaceGroup(EnumPlatform.iPad, value);
             }
         }
 
@@ -113,23 +95,12 @@
         {
             get
             {
-                // Uses FirstOrDefault, so unlike the iPhone and iPad getters it takes the earliest
-                // WP80 group when there are several. The setter below still uses SingleOrDefault.
-                var ret = Applications.FirstOrDefault(g => g.Platform == EnumPlatform.WP80);
-                if (ret == null)
-                {
-                    ret = new ApplicationGroupV3(EnumPlatform.WP80);
-                    Applications.Add(ret);
-                }
-                return ret;
+                return GetOrAddGroup(EnumPlatform.WP80);
             }
 
             set
             {
-                var ret = Applications.SingleOrDefault(g => g.Platform == EnumPlatform.WP80);
-                if (ret != null)
-                    Applications.Remove(ret);
-                Applications.Add(value);
+                ReplaceGroup(EnumPlatform.WP80, value);
             }
         }
 
@@ -141,6 +112,57 @@
         }
 
         #endregion
+
+        #region Platform groups
+
+        /// <summary>
+        /// Returns the earliest group for the platform, or null when there is none.
+        /// </summary>
+        private ApplicationGroupV3 FindGroup(EnumPlatform platform)
+        {
+            return Applications.FirstOrDefault(g => g.Platform == platform);
+        }
+
+        /// <summary>
+        /// Returns the earliest group for the platform. When there is none, an empty group is
+        /// stored at the end of Applications and returned.
+        /// </summary>
+        private ApplicationGroupV3 GetOrAddGroup(EnumPlatform platform)
+        {
+            var ret = FindGroup(platform);
+            if (ret == null)
+            {
+                ret = new ApplicationGroupV3(platform);
+                Applications.Add(ret);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Puts the value in the position of the earliest group for the platform and removes any
+        /// later groups for it. When there is none, the value is added at the end.
+        /// </summary>
+        private void ReplaceGroup(EnumPlatform platform, ApplicationGroupV3 value)
+        {
+            var current = FindGroup(platform);
+            if (current == null)
+            {
+                Applications.Add(value);
+                return;
+            }
+
+            var index = Applications.IndexOf(current);
+            // Only entries behind index are removed, so index keeps pointing at the same slot.
+            for (var i = Applications.Count - 1; i > index; i--)
+            {
+                if (Applications[i].Platform == platform)
+                    Applications.RemoveAt(i);
+            }
+            Applications[index] = value;
+        }
+
+        #endregion
+
         public override void Read(BinaryReader reader, ref int schemaVersion)
         {
             base.Read(reader, ref schemaVersion);
